In the Chinese text, the progress lines for tasks and statistics end in a bare number, such as "已修理轮胎：37", while the achievement goals name what they count, as in "赚100万美元". Chinese normally wants a measure word after a count, so the bare numbers read as unfinished. Every progress line that takes a count, in both task groups, should show the unit its achievement uses, including money and points. The line for detail painting also starts with the wrong character, "一喷" instead of "已喷", and should be put right. Titles, slot numbers and placeholders must stay as they are.

The progress lines in slots 119 to 167 and 207 to 239 all have the same shape: a completed wording, a colon and then %v as the last thing in the string. Whatever number goes in is therefore also the last thing the player sees. In a language without measure words that is fine. In Chinese a count is normally followed by a word that classifies the thing counted, and without it the line looks like a label with a raw value stuck on.

The gap is easier to see next to the achievements. The goal in slot 333 reads "赚100万美元" and its completed form in slot 334 reads "已赚100万美元", so the currency is spelled out. The progress line for the same activity, slot 119, gives "已赚金额：250" for a value of 250, with no hint of whether that is dollars, points or diamonds. The two texts describe the same thing and should speak the same way.

I take the unit from the achievement goals and do not choose fresh ones. There is room for taste here: a suspension could be counted with 套 as easily as with 个, and an optimisation with 项. If I followed my own preference, a player would work towards a goal in one unit and watch progress in another. Matching the goals also means that every character I add is one the table uses already, which matters if the game draws Chinese from a font with a limited set of glyphs. I have not confirmed that it does.

The unit belongs in the string and not in the code that does the replacing. The choice depends on the noun, so 轮胎 takes 套, 发动机 takes 台 and 执照 takes 种, and only the Chinese text knows that. A general mechanism in the shared lookup would have to carry a unit per slot for one language and leave it empty for the others. Writing the word directly after %v needs no new mechanism at all, because the marker is replaced in place and the text around it stays.

I also consider named constants for the units, so that 辆 would be written once. That would turn plain strings into concatenations and make the table harder for a translator to scan, and the saving is one character per line. Plain literals fit the way the table is written, so I stay with them and record the rule in comments.

Two worked values show the effect. With 37 passed for slot 141, the present text "已修理轮胎：%v" gives "已修理轮胎：37", and the new text "已修理轮胎：%v套" gives "已修理轮胎：37套". With 250 passed for slot 119, the present result is "已赚金额：250" and the new one is "已赚金额：250美元". The comment above slot 118 quotes exactly that second example, so it has to change with the string or it becomes false.

Electronics is the one case where a single measure word is not enough. "已修理汽车电子：5个" leaves the reader asking five of what, since 汽车电子 names a system and not a countable part. The achievement counts faults, so I write 个故障 after the marker in slots 147 and 219. The line then reads as five faults repaired, and it still starts with the wording it has now.

Colour changes need some care as well. What is counted there is the act of repainting, not an object, so slots 155 and 227 take 次. For washing, interior cleaning and waxing the count is of cars, so those lines take 辆, even where the label mentions 内饰 or 车身. Five interiors cleaned means five cars served, and 辆 says so.

The two sale lines, slots 139 and 211, contain "100%" as literal text ahead of the marker. The header says a '%' followed by anything other than 'v' passes through untouched, and in both lines it is followed by 符. Adding 辆 at the far end does not disturb that. None of the units begins with a digit either, so no "%v" can turn into something that looks like "%v1" or "%v2".

Slot 157 has a separate fault that I fix while its ending changes. It reads "一喷细节图：%v", where 一 is plainly a slip for 已: the two sound alike, every neighbouring progress line starts with 已, and slot 229 has the same sentence spelled correctly. A value of 4 gives "一喷细节图：4" today and will give "已喷细节图：4个". I leave the half-width colon and space in slot 121 as they are, because punctuation is a different question from units.

The second group, from slot 206 on, has to move together with the first. Its comment already warns that changing one group does not change the other, and that is the trap here: if only the first group gained units, the same repair would be counted with 套 in one place and bare in another. I extend that comment to say that the measure words are meant to agree. The comment over the achievements gets a similar note, because someone who changes a goal's unit later would otherwise have no reason to look at the progress lines.

On the calling side, Localization calls LocalizationChinese.Prepare() with no arguments, and that stays valid because only string contents and comments change. What remains to be checked is the code that displays these lines. If it passes a finished string such as "3/10" as the value, the result "3/10套" still reads well. If it adds a target after the text has come back, the unit would land in the middle, as in "3套/10". If it puts a currency sign in front of the money value, 美元 would repeat it. The present example in the comment, a plain 250, suggests that bare numbers are what arrives.

Width is the other visible effect. Most lines grow by one character, the money line by two and the electronics lines by three. That is probably harmless in a task list, but the electronics lines with a large count are worth a look on the narrowest layout. Any comparison of line endings between languages should also be run once, since these strings no longer end in the marker.

A test should fill the table and check that every odd slot from 119 to 167 and from 207 to 239 contains %v exactly once and has at least one character after it. It should pin a few full results, such as slot 119 with 250 and slot 141 with 37, and compare the units of pairs that count the same service, for instance 141 with 213 and 147 with 219. A check that slot 157 starts with 已 covers the slip. The titles in the even slots should be compared with their present text, so that a wrong index shows up at once.

@@ -3,8 +3,9 @@
  * set every slot to "???". Each assignment uses a literal index that must match the TranslateState
  * position that Localization.Get casts to, so reordering that enum shifts every string here. The
  * %v, %v1 and %v2 placeholders stay in the text for the Get overloads to replace. A '%' followed
- * by anything other than 'v', as in "100%", passes through untouched. Slots this method does not
- * write keep "???", which Localization.Test reports.
+ * by anything other than 'v', as in "100%", passes through untouched. Text right after a marker is
+ * kept too, so a counted line carries its own measure word, as in "%v辆", and callers pass only the
+ * number. Slots this method does not write keep "???", which Localization.Test reports.
  */
 using UnityEngine;
  
@@ -188,81 +189,83 @@
 		mText[117] = "最高分数";
 		
 		// From slot 118, each pair is a title and a progress line whose %v receives the current
-		// count; for example, "已赚金额：%v" with 250 becomes "已赚金额：250".
+		// count, followed by the unit; for example, "已赚金额：%v美元" with 250 becomes
+		// "已赚金额：250美元". The unit is the one the matching achievement from slot 332 on uses.
 		mText[118] = "赚钱";
-		mText[119] = "已赚金额：%v";
+		mText[119] = "已赚金额：%v美元";
 		
 		mText[120] = "获得分数";
-		mText[121] = "已获得分数: %v";
+		mText[121] = "已获得分数: %v分";
 		
 		mText[122] = "购买建筑";
-		mText[123] = "已购买建筑：%v";
+		mText[123] = "已购买建筑：%v栋";
 		
 		mText[124] = "进行优化";
-		mText[125] = "已进行优化：%v";
+		mText[125] = "已进行优化：%v个";
 		
 		mText[126] = "购买修理店";
-		mText[127] = "已购买修理店：%v";
+		mText[127] = "已购买修理店：%v家";
 		
 		mText[128] = "购买执照";
-		mText[129] = "已购买执照：%v";
+		mText[129] = "已购买执照：%v种";
 		
 		mText[130] = "完成任务";
-		mText[131] = "已完成任务：%v";
+		mText[131] = "已完成任务：%v个";
 		
 		mText[132] = "租出广告位";
-		mText[133] = "已租出广告位：%v";
+		mText[133] = "已租出广告位：%v个";
 		
 		mText[134] = "完成订单";
-		mText[135] = "已完成订单：%v";
+		mText[135] = "已完成订单：%v个";
 		
 		mText[136] = "卖汽车";
-		mText[137] = "已卖汽车：%v";
+		mText[137] = "已卖汽车：%v辆";
 		
 		mText[138] = "在100%符合趋势出售";
-		mText[139] = "在100%符合趋势已出售：%v";
+		mText[139] = "在100%符合趋势已出售：%v辆";
 		
 		mText[140] = "修理轮胎";
-		mText[141] = "已修理轮胎：%v";
+		mText[141] = "已修理轮胎：%v套";
 		
 		mText[142] = "修理底盘";
-		mText[143] = "已修理底盘：%v";
+		mText[143] = "已修理底盘：%v个";
 		
 		mText[144] = "修理发动机";
-		mText[145] = "已修理发动机：%v";
-		
+		mText[145] = "已修理发动机：%v台";
+		
+		// Electronics are counted by fault, so the noun follows the measure word.
 		mText[146] = "修理汽车电子";
-		mText[147] = "已修理汽车电子：%v";
+		mText[147] = "已修理汽车电子：%v个故障";
 		
 		mText[148] = "洗车";
-		mText[149] = "已洗车辆：%v";
+		mText[149] = "已洗车辆：%v辆";
 		
 		mText[150] = "清洗汽车";
-		mText[151] = "已清洗车辆：%v";
+		mText[151] = "已清洗车辆：%v辆";
 		
 		mText[152] = "给汽车打蜡";
-		mText[153] = "已打蜡车辆：%v";
+		mText[153] = "已打蜡车辆：%v辆";
 		
 		mText[154] = "更换颜色";
-		mText[155] = "已更换颜色：%v";
+		mText[155] = "已更换颜色：%v次";
 		
 		mText[156] = "喷细节图";
-		mText[157] = "一喷细节图：%v";
+		mText[157] = "已喷细节图：%v个";
 		
 		mText[158] = "喷上图案";
-		mText[159] = "已喷上图案：%v";
+		mText[159] = "已喷上图案：%v个";
 		
 		mText[160] = "改装发动机";
-		mText[161] = "已改装发动机：%v";
+		mText[161] = "已改装发动机：%v台";
 		
 		mText[162] = "改装悬架";
-		mText[163] = "已改装悬架：%v";
+		mText[163] = "已改装悬架：%v个";
 		
 		mText[164] = "改装轮圈";
-		mText[165] = "已改装轮圈：%v";
+		mText[165] = "已改装轮圈：%v套";
 		
 		mText[166] = "改装扰流板";
-		mText[167] = "已改装扰流板：%v";
+		mText[167] = "已改装扰流板：%v个";
 		
 		// Slots 168 to 205 pair a task title with its completed wording and carry no marker, so
 		// any value passed to Get leaves them unchanged.
@@ -326,57 +329,58 @@
 		mText[205] = "已购买执照：Sceo";
 		
 		// Slots 206 to 239 repeat the wording of slots 140 to 167 as separate entries, mostly with
-		// the same text; changing one group does not change the other.
+		// the same text; changing one group does not change the other. The measure words after %v
+		// are meant to agree between the two groups.
 		mText[206] = "修理汽车";
-		mText[207] = "已修理汽车：%v";
+		mText[207] = "已修理汽车：%v辆";
 		
 		mText[208] = "出售汽车";
-		mText[209] = "已出售汽车：%v";
+		mText[209] = "已出售汽车：%v辆";
 		
 		mText[210] = "出售100%符合趋势的汽车";
-		mText[211] = "已出售100%符合趋势的汽车：%v";
+		mText[211] = "已出售100%符合趋势的汽车：%v辆";
 		
 		mText[212] = "修理轮胎";
-		mText[213] = "已修理轮胎：%v";
+		mText[213] = "已修理轮胎：%v套";
 		
 		mText[214] = "修理底盘";
-		mText[215] = "已修理底盘：%v";
+		mText[215] = "已修理底盘：%v个";
 		
 		mText[216] = "修理发动机";
-		mText[217] = "已修理发动机：%v";
+		mText[217] = "已修理发动机：%v台";
 		
 		mText[218] = "修理汽车电子";
-		mText[219] = "已修理汽车电子：%v";
+		mText[219] = "已修理汽车电子：%v个故障";
 		
 		mText[220] = "洗车";
-		mText[221] = "已洗车辆：%v";
+		mText[221] = "已洗车辆：%v辆";
 		
 		mText[222] = "清洗内饰";
-		mText[223] = "已清洗内饰：%v";
+		mText[223] = "已清洗内饰：%v辆";
 		
 		mText[224] = "给车身打蜡";
-		mText[225] = "已打蜡车身：%v";
+		mText[225] = "已打蜡车身：%v辆";
 		
 		mText[226] = "更换颜色";
-		mText[227] = "已更换颜色：%v";
+		mText[227] = "已更换颜色：%v次";
 		
 		mText[228] = "喷细节图";
-		mText[229] = "已喷细节图：%v";
+		mText[229] = "已喷细节图：%v个";
 		
 		mText[230] = "喷上图案";
-		mText[231] = "已喷上图案：%v";
+		mText[231] = "已喷上图案：%v个";
 		
 		mText[232] = "改装发动机";
-		mText[233] = "已改装发动机：%v";
+		mText[233] = "已改装发动机：%v台";
 		
 		mText[234] = "改装悬架";
-		mText[235] = "已改装悬架：%v";
+		mText[235] = "已改装悬架：%v个";
 		
 		mText[236] = "改装轮圈";
-		mText[237] = "已改装轮圈：%v";
+		mText[237] = "已改装轮圈：%v套";
 		
 		mText[238] = "改装扰流板";
-		mText[239] = "已改装扰流板：%v";
+		mText[239] = "已改装扰流板：%v个";
 		
 		// Slots 240 to 247 pair a short title with a completion line for four advertised items,
 		// with the titles kept in Latin script.
@@ -509,6 +513,8 @@
 		
 		// From slot 332, each achievement takes three slots: its name, its goal and its completed
 		// wording, with the target number written into the text rather than passed through %v.
+		// The progress lines in slots 119 to 167 and 207 to 239 use the same units as these goals,
+		// so a unit changed here has to be changed there as well.
 		mText[332] = "大亨";
 		mText[333] = "赚100万美元";
 		mText[334] = "已赚100万美元";
